When a stock update is rejected because its GST category, stock type or label type is not recognised, the error only says that the value is invalid. The caller has no way to learn from the response which values would be accepted, and has to look them up elsewhere or guess. These three errors should also list the accepted values, after the existing sentence, which should keep its wording. If there are no accepted values to list, the message should read as it does today. Which requests pass or fail must not change.

The three choice fields, GSTCategory, StockType and LabelType, are checked the same way: a NotEmpty rule with its own message, then a Must that looks the value up in a collection fetched from PosEnumHelper. When the lookup fails, the message is a fixed sentence such as "GST Category provided is invalid." The validator holds the complete set of acceptable answers at that moment and says nothing about it. For a free-text rule that would be tolerable, but here the answer is a closed set, so a caller who sends a wrong value learns only that it was wrong.

The information needed is already in local variables in the constructor: gstCategories, stockTypes and labelTypes are assigned before their rules are declared. I therefore don't need another lookup or any change to the Must conditions; only the text handed to the WithMessage that follows each Must has to grow. Because the collections are fetched once per validator instance, the message can be composed at the same moment. The list in the text then comes from the same object that the rule checks against, and the two have a common source.

I could write the joining inline in each of the three messages, but the separator, quoting and empty-list handling would then exist three times and could drift apart. A small private static helper that takes the existing sentence and the collection keeps them uniform. I make it generic over IEnumerable because the rules only show that the collections support Contains; they are probably lists or arrays of strings, and either fits, though the return types in PosEnumHelper still deserve a quick check. I considered a message computed per request that echoes the rejected value too, but the caller already knows what it sent, and a string fixed at construction matches how the other messages here are supplied.

Suppose the GST categories are "A" and "B" and a request carries "C". Today the failure reads "GST Category provided is invalid." With the new text it reads "GST Category provided is invalid. Allowed values: 'A', 'B'." A request carrying "A" satisfies the Must in both cases and gets no message. I quote each value so that one containing a space or a comma stays readable as a single item, and I keep the order in which the helper class returns the values, since any sorting I added would be a guess about what matters to the reader.

If a collection comes back empty, a naive join would produce "Allowed values: ." at the end, which is worse than silence. In that case the helper returns the sentence untouched, so the caller sees exactly today's text. An empty field is another case to keep in mind: NotEmpty fails with "GST Category must be provided.", and unless the cascade behaviour has been changed, the Must probably runs as well and reports its own failure. That pairing exists already; the second message simply becomes more useful. FluentValidation also treats names in braces as placeholders in message text, so an accepted value written like one could be substituted. I don't expect such values among these categories and types, and won't add escaping for them.

The visible effect is limited to three message texts. The old sentence remains the start of each one, so anything that checks the beginning still matches, but a client comparing the whole string would notice, and that is worth a check before release. UpdateStockRequest is tied to this validator by a Validator attribute that names the type, so the class name and its parameterless constructor must stay as they are. The header comment describes the collections as captured by the rule lambdas only, so it needs to mention their second use in the messages.

A test should send an unknown value for each of the three fields and assert that the message starts with the existing sentence and contains every value the matching PosEnumHelper method returns, which also catches a collection passed to the wrong rule. Another should confirm that each returned value still passes its rule. The empty-collection branch is harder to reach through the validator, because the collections come from static calls, so I keep that branch simple enough to verify by reading.

@@ -1,9 +1,12 @@
 /*
  * FluentValidation rules for UpdateStockRequest, declared once in the constructor and applied on
  * each validation. The allowed GST categories, stock types and label types are fetched from
- * PosEnumHelper once per validator instance and captured by the rule lambdas. Each WithMessage
- * replaces the default message of the rule just before it in the chain.
+ * PosEnumHelper once per validator instance and captured by the rule lambdas. The same values are
+ * listed in the message a caller gets for a value outside them, so the text and the check share
+ * one source. Each WithMessage replaces the default message of the rule just before it in the
+ * chain.
  */
+using System.Collections.Generic;
 using FluentValidation;
 using EvriTra.Cloud.Constants;
 
@@ -42,25 +45,45 @@
             .NotEmpty()
             .WithMessage("GST Category must be provided.")
             .Must(r => gstCategories.Contains(r))
-            .WithMessage($"GST Category provided is invalid.");
+            .WithMessage(AppendAllowedValues("GST Category provided is invalid.", gstCategories));
 
         var stockTypes = PosEnumHelper.GetStockTypes();
         RuleFor(r => r.StockType)
             .NotEmpty()
             .WithMessage("Stock Type must be provided.")
             .Must(r => stockTypes.Contains(r))
-            .WithMessage($"Stock Type provided is invalid.");
+            .WithMessage(AppendAllowedValues("Stock Type provided is invalid.", stockTypes));
 
         var labelTypes = PosEnumHelper.GetLabelTypes();
         RuleFor(r => r.LabelType)
             .NotEmpty()
             .WithMessage("Label Type must be provided.")
             .Must(r => labelTypes.Contains(r))
-            .WithMessage($"Label type provided is invalid.");
+            .WithMessage(AppendAllowedValues("Label type provided is invalid.", labelTypes));
         
         // As with StockId, only 0 fails.
         RuleFor(r => r.ClassId)
             .NotEqual(0)
             .WithMessage("ClassId must be provided.");
     }
+
+    // Adds the accepted values to the end of a message, quoted and in the order they are given:
+    // "X is invalid." with A and B becomes "X is invalid. Allowed values: 'A', 'B'."
+    // With no values to list, the message is returned unchanged.
+    private static string AppendAllowedValues<T>(string message, IEnumerable<T> allowedValues)
+    {
+        var quotedValues = new List<string>();
+        foreach (var allowedValue in allowedValues)
+        {
+            quotedValues.Add($"'{allowedValue}'");
+        }
+
+        if (quotedValues.Count == 0)
+        {
+            return message;
+        }
+
+        var valueList = string.Join(", ", quotedValues);
+        return $"{message} Allowed values: {valueList}.";
+    }
 }
